Browsing a queue always starts at its first message, so an operator investigating a deep queue sees only the leading messages up to the requested maximum. To reach later ones, they must raise that maximum and receive everything in front of them again. We want callers to be able to start a browse a given number of messages into the queue, with sequence numbers still giving each message's real position. Starting past the end should give an empty list. The browse logs should also say how many messages were passed over. Callers that do not ask for this must get the same results as today.

BrowseMessagesAsync takes a queue manager, a queue name, maxMessages and a cancellation token. The only control over which messages come back is maxMessages, and it counts from the front of the queue. The first get uses BROWSE_FIRST and its message goes straight into messageList. The loop then adds further messages while messageList.Count is below maxMessages. Nothing lets a caller say where the browse should begin.

That matters once a queue is deeper than one reasonable page. Take a queue of 5 messages and maxMessages=2. The present code returns #1 and #2, and a second call with the same arguments returns #1 and #2 again. To look at #3 and #4, the caller has to pass 4 and throw away half of the result. With thousands of messages, that means building and returning a MessageInfo for every message in front of the interesting ones.

I add an optional skipMessages parameter with a default of 0. It goes after the cancellation token, which is not the usual place for a token, but it keeps every call that passes the four existing arguments in order compiling unchanged. The actions controller takes this service as a dependency and probably makes such a call. Putting skipMessages next to maxMessages would read slightly better, but it would break those calls for no functional gain.

One alternative is to leave the browse alone and let callers request skip plus max messages, then drop the front of the list themselves. That is the workaround available today, and it builds summaries only to discard them. Another is to remember a message identifier from the previous page and resume from it. That fails as soon as the remembered message is consumed, and it needs an extra value passed between calls. A plain count is easier to explain and fits the way this method already uses a browse cursor.

The skipping works on the message that has just been read. After the first get, the code switches the options to BROWSE_NEXT, and message holds position 1. While skippedCount is below skipMessages, the held message is counted as passed over and replaced by the next one. When that loop ends, message holds the first one the caller wants, and it is added to the list. The existing collecting loop then continues from that cursor position with its condition unchanged.

The order inside the skip loop is deliberate. skippedCount rises before the get, because the message being left behind has already been read successfully. If the get then throws MQRC_NO_MSG_AVAILABLE, the counter equals the number of messages really passed over. Raising it after the get would report one too few whenever the queue ends during skipping, and the new log figure would be wrong in exactly the case where someone wants to check it.

Sequence numbers need care. At present each one is messageList.Count + 1, which is the queue position only because the list always begins at the front. With skipping, that formula would label #3 as 1, so two pages would carry the same numbers for different messages. Both calls to CreateMessageInfo therefore use skippedCount + messageList.Count + 1. For 5 messages with skipMessages=2 and maxMessages=2, the skip loop leaves #3 in message, and the result contains sequence numbers 3 and 4. With skipMessages=0, the sum reduces to the present formula.

The end of the queue is already handled by the catch for MQRC_NO_MSG_AVAILABLE, and the skip loop relies on the same catch. With 5 messages and skipMessages=5, the loop passes over all five, the next get throws, and messageList is still empty, so the caller receives an empty list and not an error. With skipMessages=4 and maxMessages=3, only #5 is added before the next get ends the browse. An empty queue still fails on the very first get, with nothing skipped and nothing returned.

Values of zero or less mean that the browse starts at the front, because the loop condition is false from the beginning. I prefer that to throwing for a negative number, since the method is already tolerant about maxMessages: today one message is returned even when that value is zero or less, and this stays so as long as a message exists after the skipped ones. The comment that records this behaviour moves next to the place where the message is now added.

Skipping can take a while on a deep queue, so the new loop checks the cancellation token before each get, as the collecting loop does. The skipped messages are still fetched by ordinary gets, so a large skip costs one get per message passed over. I do not try to shorten those reads with truncation options, because accepting truncated data brings its own completion codes and would complicate error handling for a saving that I have not measured.

A count is not a stable bookmark. If another application consumes two messages between two calls, the second page starts two messages further along than the caller expects, and the sequence numbers refer to the queue as it stands during that call. I state this in the parameter documentation so that nobody treats successive pages as a snapshot. The opening comment about maxMessages also changes, because it now caps the messages returned and no longer all those browsed. Both closing log messages gain the skipped figure, which makes an empty result from an overlong skip easy to recognise. Their text therefore differs slightly even for calls that skip nothing.

A test against a queue of 5 messages should pin down a few combinations. Leaving skipMessages out with a maximum of 3 must give numbers 1, 2 and 3. Skipping 2 with a maximum of 2 must give 3 and 4, and the message identifiers must match those of the same positions in a full browse. Skipping 5 or 10 must give an empty list without an exception, and a negative skip must behave like zero. Cancelling during a long skip should end in a cancellation exception, and the queue should still hold all 5 messages after every case.

@@ -1,6 +1,7 @@
 /*
  * Runs blocking IBM MQ work on the thread pool against a caller-supplied queue manager connection:
- * PCF inquiries that list topics and listeners, a non-destructive browse of a queue's messages,
+ * PCF inquiries that list topics and listeners, a non-destructive browse of a queue's messages
+ * that can start a given number of messages into the queue,
  * and a destructive purge. The two discovery methods share one pattern. Each creates a
  * PCFMessageAgent, sets its wait interval from PollTimeout and sends a generic "*" inquiry. It
  * then drops blank, SYSTEM.* (when enabled), AMQ.* and configured-exclude names, builds model
@@ -469,22 +470,37 @@
         }
 
         /// <summary>
-        /// Browse messages in a queue without removing them
+        /// Browse messages in a queue without removing them, optionally starting past the front
         /// </summary>
+        /// <param name="qm">Connected queue manager that owns the queue</param>
+        /// <param name="queueName">Name of the queue to browse</param>
+        /// <param name="maxMessages">Maximum number of messages to return</param>
+        /// <param name="ct">Token that cancels the browse between messages</param>
+        /// <param name="skipMessages">
+        /// Number of messages to pass over from the front of the queue; zero or less starts at the
+        /// first message. The count applies to the queue as it is during this call, so messages
+        /// consumed between two calls shift what a given value reaches.
+        /// </param>
         public async Task<List<MessageInfo>> BrowseMessagesAsync(
             MQQueueManager qm,
             string queueName,
             int maxMessages,
-            CancellationToken ct)
+            CancellationToken ct,
+            int skipMessages = 0)
         {
-            // maxMessages caps how many are browsed; browsing leaves every message on the queue.
-            _logger.LogDebug("Browsing messages from queue: {QueueName} (max={MaxMessages})", queueName, maxMessages);
+            // maxMessages caps how many are returned, not counting those passed over because of
+            // skipMessages; browsing leaves every message on the queue.
+            _logger.LogDebug("Browsing messages from queue: {QueueName} (max={MaxMessages}, skip={SkipMessages})",
+                queueName, maxMessages, skipMessages);
 
             // Unlike discovery, failures here are rethrown, so awaiting this task can raise the
             // wrapped or original exception, or a cancellation.
             var messages = await Task.Run(() =>
             {
                 var messageList = new List<MessageInfo>();
+                // Counts messages actually passed over, which is less than skipMessages when the
+                // queue ends first.
+                var skippedCount = 0;
                 var startTime = DateTime.UtcNow;
 
                 try
@@ -508,21 +524,39 @@
 
                         // Browse first message
                         var message = new MQMessage();
-                        // The first get uses BROWSE_FIRST outside the loop, so an empty queue
-                        // throws NO_MSG_AVAILABLE at once and an empty list is returned; when the
-                        // queue has messages, one is browsed even if maxMessages is zero or less.
+                        // The first get uses BROWSE_FIRST outside the loops, so an empty queue
+                        // throws NO_MSG_AVAILABLE at once and an empty list is returned. Whether
+                        // this message is returned or passed over is decided below.
                         queue.Get(message, gmo);
-                        // Sequence numbers are 1-based positions in browse order.
-                        messageList.Add(CreateMessageInfo(message, messageList.Count + 1));
 
                         // Browse next messages
                         gmo.Options = CMQC.MQGMO_BROWSE_NEXT | 
                                      CMQC.MQGMO_NO_WAIT |
                                      CMQC.MQGMO_FAIL_IF_QUIESCING;
 
-                        // Example with maxMessages=3 and 5 messages: the first get adds #1, the
-                        // loop adds #2 and #3 and stops when Count reaches 3; with only 2 messages
-                        // the next get throws NO_MSG_AVAILABLE and the list holds 2.
+                        // Pass over the requested number of messages. The one held in message is
+                        // counted as skipped and replaced by the next; if there is no next one,
+                        // the get throws NO_MSG_AVAILABLE and the list stays empty. Example with
+                        // skipMessages=2 and 5 messages: message holds #3 when the loop ends.
+                        while (skippedCount < skipMessages)
+                        {
+                            ct.ThrowIfCancellationRequested();
+
+                            // Counted before the get, because the message left behind was already
+                            // read even if the next get finds nothing.
+                            skippedCount++;
+                            message = new MQMessage();
+                            queue.Get(message, gmo);
+                        }
+
+                        // Sequence numbers are 1-based positions from the front of the queue, so
+                        // skipped messages are included in them. This message is returned even if
+                        // maxMessages is zero or less.
+                        messageList.Add(CreateMessageInfo(message, skippedCount + messageList.Count + 1));
+
+                        // Example with maxMessages=3, 5 messages and no skipping: #1 is added
+                        // above, the loop adds #2 and #3 and stops when Count reaches 3; with only
+                        // 2 messages the next get throws NO_MSG_AVAILABLE and the list holds 2.
                         while (messageList.Count < maxMessages)
                         {
                             // Cancellation throws OperationCanceledException, which the outer
@@ -533,14 +567,14 @@
                             // limited to the previous message's MsgId or CorrelId.
                             message = new MQMessage();
                             queue.Get(message, gmo);
-                            messageList.Add(CreateMessageInfo(message, messageList.Count + 1));
+                            messageList.Add(CreateMessageInfo(message, skippedCount + messageList.Count + 1));
                         }
                     }
                     catch (MQException mqReadEx) when (mqReadEx.ReasonCode == CMQC.MQRC_NO_MSG_AVAILABLE)
                     {
                         // No more messages - this is normal
-                        _logger.LogDebug("Reached end of queue {QueueName} after browsing {Count} messages", 
-                            queueName, messageList.Count);
+                        _logger.LogDebug("Reached end of queue {QueueName} after browsing {Count} messages (Skipped={Skipped})", 
+                            queueName, messageList.Count, skippedCount);
                     }
                     catch (MQException mqReadEx) when (mqReadEx.ReasonCode == CMQC.MQRC_GET_INHIBITED)
                     {
@@ -566,8 +600,8 @@
                     }
 
                     var totalDuration = DateTime.UtcNow - startTime;
-                    _logger.LogInformation("Browsed {Count} messages from {QueueName} in {Sec:F2}s", 
-                        messageList.Count, queueName, totalDuration.TotalSeconds);
+                    _logger.LogInformation("Browsed {Count} messages from {QueueName} in {Sec:F2}s (Skipped={Skipped})", 
+                        messageList.Count, queueName, totalDuration.TotalSeconds, skippedCount);
 
                     return messageList;
                 }
